When the expansion content fails to load at boot, the player is left waiting 15 seconds for the next attempt with little or no explanation. The error text appears only if the download had already started and not finished, so a failure at the very beginning leaves an empty screen. Even when the text appears it is smaller than the progress text, and nothing says that another attempt is coming. Always show the error, as large as the progress text, with the seconds left until the next attempt and a way to try again immediately. The automatic attempt after 15 seconds stays.

When the expansion load ends with an error, `Start` sends a log message, yields on `new WaitForSeconds (15)` and then reloads the `Main` scene. For those 15 seconds the only thing that can tell the player what is going on is `OnGUI`, and it wraps everything it draws in one condition: `obbProgress > 0f && obbProgress < 1f`. The error label sits in the `else` branch inside that condition, so it inherits a rule that only makes sense for a percentage.

That is the root of the problem. Suppose the loader reports an error of "no space left" before any progress, so `obbProgress` is still 0. The outer test is false and nothing is drawn: the player sees an empty screen for 15 seconds, then the scene loads again and probably fails in the same way. If the failure comes at a progress of exactly 1, the result is the same. Only when progress stops at something like 0.4 does the text "no space left" appear.

Even in that lucky case the text is weak. The progress line uses a style with a font size of 26, while the error goes through `GUILayout.Label(obbError)` with the default skin style. On a phone that is likely to be hard to read. Nothing says that a new attempt is due either, so a player who has just freed some space or turned the network back on can only wait or kill the app.

The wait itself is what blocks a countdown. `WaitForSeconds` is opaque: once the coroutine yields on it, neither the remaining time nor a way to end it early is available to `OnGUI`. So I want the remaining time to live in a field. I add `obbRetryRemaining`, set it to `ObbRetryDelay`, which is 15, and let a small coroutine, `WaitForObbRetry`, subtract `Time.deltaTime` each frame until the value is no longer above zero. `Start` yields on that coroutine where it used to yield on the fixed wait, and the reload and `yield break` after it stay as they are.

I use `Time.deltaTime` rather than real time because `WaitForSeconds` also runs on scaled time, so the automatic attempt keeps the same notion of 15 seconds. Ticking with a chain of one second waits would be closer to the present line, but it would make the button respond up to a second late and would add a little drift on every step. A per-frame loop costs nothing worth counting on a screen that does nothing else.

For the early retry, the button could call `Application.LoadLevel` directly. I prefer not to, because then two places start the reload and the coroutine is still running when the second one fires. Setting `obbRetryRemaining` to 0 is enough: on the next frame the loop subtracts once more, sees a value that is not above zero and returns, and `Start` performs the one reload it already has. That also avoids a separate boolean that would have to be kept in step with the timer.

In `OnGUI` the order of the questions changes. It first asks whether `obbError` has text, and if so calls `DrawObbError` whatever the progress is. Otherwise it asks whether progress is strictly between 0 and 1 and draws the same downloading message with the same minimum width. With no error and a progress of 0.4 the output is therefore what it is today, and with no error at 0 or 1 there is still nothing on screen.

With the "no space left" error at progress 0, the new lines draw the error at size 26, then "Trying again in 15s", then a "Retry now" button. With the same error at 0.4 they draw exactly the same thing. I round the seconds up with `Mathf.CeilToInt`, so 14.2 seconds left reads as 15 and 0.3 reads as 1. Rounding down would show 0 for most of the last second, which looks stuck. The short "s" suffix also avoids a special case for one second.

There are two moments when an error exists but no wait is running. The loader may report its error through the callback a little before its own coroutine ends, and after the wait the scene may take a frame or more to be replaced. In both, `obbRetryRemaining` is zero or less, so `DrawObbError` shows the error alone and returns. A button there would do nothing useful, and a countdown would show a zero or a negative number.

Immediate mode layout needs some care, since the controls in the layout pass must match those in the event that follows. The timer changes in the coroutine, outside the `OnGUI` passes, and the button is the last control drawn, so clearing the field inside its handler does not alter what has already been laid out in that pass. The next pass starts afresh without the countdown and the button.

Both styles copy a skin style and set the font size, so `CreateObbStyle` takes the source style and serves the progress label, the error text, the countdown and the button. I give the button a minimum height of 80 because a default one is a poor touch target. The error label gets no minimum width: the 10000 on the progress line presumably keeps that line from wrapping, whereas a long error should be free to wrap. The comment above the error branch describes the old fixed wait and the class summary does not mention a failed load, so they are reworded too.

A test should pin down that an error at progress 0, 0.4 and 1 is drawn in all three cases, that without input the scene reloads once after about 15 seconds, and that pressing the button reloads it once within a frame or two. It should also check that the downloading line is unchanged when there is no error. The application reloads `Main` by name on its own as well, and since the timer is an instance field, each new scene object begins with no wait running.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Boot scene: loads expansion content, initialises the app, then shows any queued error or starts
-/// login.
+/// login. If the expansion content fails to load, the error is shown with a countdown to the next
+/// attempt and a button that starts it at once.
 /// </summary>
 public class Main : MonoBehaviour
 {
@@ -29,6 +30,14 @@
 	private float obbProgress;
 	private string obbError;
 
+	//Seconds between a failed expansion load and the next attempt
+	private const float ObbRetryDelay = 15f;
+	private const int ObbFontSize = 26;
+	private const float ObbRetryButtonHeight = 80f;
+
+	//Seconds left until the next attempt. Zero or less when no wait is running
+	private float obbRetryRemaining;
+
 	IEnumerator Start ()
 	{
 		LoadTimeTracker.StartDebugRecord("MainStart", true); 
@@ -57,11 +66,11 @@
 				obbError = error; 
 			}));
 
-		// On an expansion load error, report it, wait 15 seconds, then reload this scene to try
-		// again.
+		// On an expansion load error, report it, wait for the countdown or the retry button, then
+		// reload this scene to try again.
 		if (!String.IsNullOrEmpty(obbError)) {
 			LogstashLogger.Instance.SendMessageWithJBLog ("Failed to load OBB: " + obbError, null);
-			yield return new WaitForSeconds (15);
+			yield return StartCoroutine(WaitForObbRetry());
 			Application.LoadLevel ("Main");
 			yield break;
 		}
@@ -101,6 +110,49 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Waits until the next expansion load attempt is due. The retry button ends the wait early by
+	/// clearing the remaining time.
+	/// </summary>
+	private IEnumerator WaitForObbRetry()
+	{
+		obbRetryRemaining = ObbRetryDelay;
+
+		while (obbRetryRemaining > 0f)
+		{
+			yield return null;
+			obbRetryRemaining -= Time.deltaTime;
+		}
+	}
+
+	private void DrawObbError()
+	{
+		GUIStyle errorLabel = CreateObbStyle(GUI.skin.label);
+		GUILayout.Label(obbError, errorLabel);
+
+		// The error can be set shortly before the wait starts, and stays up while the scene
+		// reloads. There is nothing to count down or cut short then.
+		if (obbRetryRemaining <= 0f)
+		{
+			return;
+		}
+
+		// Rounded up, so that the countdown never reads 0 while still waiting.
+		GUILayout.Label(string.Format("Trying again in {0}s", Mathf.CeilToInt(obbRetryRemaining)), errorLabel);
+
+		if (GUILayout.Button("Retry now", CreateObbStyle(GUI.skin.button), GUILayout.MinHeight(ObbRetryButtonHeight)))
+		{
+			obbRetryRemaining = 0f;
+		}
+	}
+
+	private static GUIStyle CreateObbStyle(GUIStyle source)
+	{
+		GUIStyle style = new GUIStyle(source);
+		style.fontSize = ObbFontSize;
+		return style;
+	}
+
 	private void Login()
 	{
 		// Dev login comes first, then mocked comms, then the one-time email prompt, then online
@@ -132,16 +184,16 @@
 
 	private void OnGUI()
 	{
-		// The label is drawn only while progress is strictly between 0 and 1.
-		if (obbProgress > 0f && obbProgress < 1f)
-		{
-			GUIStyle debugLabel = new GUIStyle(GUI.skin.label);
-			debugLabel.fontSize = 26;
-			if (string.IsNullOrEmpty(obbError)){
-				GUILayout.Label(string.Format("Downloading missing content.. {0}%", StringUtils.Percent(obbProgress, "###")), debugLabel, GUILayout.MinWidth(10000));
-			} else {
-				GUILayout.Label(obbError);
-			}
+		// An error is drawn whatever the progress was when the load failed. The progress label is
+		// drawn only while progress is strictly between 0 and 1.
+		if (!string.IsNullOrEmpty(obbError))
+		{
+			DrawObbError();
+		}
+		else if (obbProgress > 0f && obbProgress < 1f)
+		{
+			GUIStyle debugLabel = CreateObbStyle(GUI.skin.label);
+			GUILayout.Label(string.Format("Downloading missing content.. {0}%", StringUtils.Percent(obbProgress, "###")), debugLabel, GUILayout.MinWidth(10000));
 		}
 
 	}
